The caret nudge asks whether the presenter's private caret field is available in two places: each time the offset changes and each time the caret bounds are recalculated. That answer never changes while the program runs, and the repetition hides the checks that do matter. Settle it once and make the shifting code shorter and easier to follow. Offsets, resets and caret position must behave exactly as today.

CaretBoundsField is tested against null in two handlers. The one for OffsetProperty combines the test with the NaN check before it subscribes to TemplateApplied, and OnCaretBoundsChanged repeats it next to the sender type check. These are different kinds of question. Whether the field exists is a fact about the loaded Avalonia version, fixed for the life of the process; whether an offset is set depends on the text box and can change at any moment. Mixing them makes a reader wonder whether the field could vanish between the two calls.

The static constructor is the natural place to settle the fixed question. If the field is null there, I return before registering the class handler. Today a null field means the handler only detaches OnTemplateApplied, which its own branch would never have attached, so leaving the handler out loses nothing. A shared predicate for "field present and offset set" is the other obvious option, but it would still ask the fixed question on every caret move and would need a null-forgiving operator anyway. With the constructor guard, OnCaretBoundsChanged can take the field as non-null, with a comment saying why. That relies on Hook being the only thing that attaches it and on Hook being reached only through the offset handler or OnTemplateApplied; this is probably so, and worth a quick search to confirm.

The NaN check has to stay in both handlers. Going back to NaN detaches OnTemplateApplied, but nothing in the offset handler detaches a presenter that is already hooked, so OnCaretBoundsChanged can still fire and must ignore the unset value. The zero check stays beside it, since it avoids a pointless write and InvalidateVisual. I also keep treating zero as a set offset in the offset handler: skipping the subscription there would alter when hooking happens, which is not the aim.

The rest is local tidying. The sender check and the TemplatedParent check both just return, so one property pattern covers them. Building a Rect from four components only to move X is what Rect.Translate does with a Vector whose Y is zero. SupportPage sets an offset of 3 on its input. With caret bounds at X 10, the present code writes X 13 with Y, width and height as they were; Translate by (3, 0) writes the same rectangle. After a reset to NaN, a recalculated X of 10 stays 10 both before and after.

A test should pin those two cases, plus an offset of 0 leaving the bounds alone, and a presenter whose TemplatedParent is not a TextBox being ignored. The missing-field path is awkward to test because it depends on the library version, but it reads plainly: no handler is registered, so setting an offset merely stores a value. The catch around the reflection calls stays as it is, so a field of an unexpected type is still swallowed quietly.

@@ -33,18 +33,23 @@
 
         static CaretNudge()
         {
+            // Поле либо есть, либо нет на всё время работы: проверяем один раз.
+            // Без него ни одна подписка ниже не появляется.
+            if (CaretBoundsField == null)
+                return;
+
             OffsetProperty.Changed.AddClassHandler<TextBox>((tb, e) =>
             {
                 // Снимаем прежнюю подписку на смену шаблона;
                 // при заданном смещении подключаем заново ниже.
                 tb.TemplateApplied -= OnTemplateApplied;
 
-                if (CaretBoundsField != null && !double.IsNaN(e.GetNewValue<double>()))
-                {
-                    tb.TemplateApplied += OnTemplateApplied;
-                    if (tb.IsInitialized)
-                        Hook(tb.FindDescendantOfType<TextPresenter>());
-                }
+                if (double.IsNaN(e.GetNewValue<double>()))
+                    return;
+
+                tb.TemplateApplied += OnTemplateApplied;
+                if (tb.IsInitialized)
+                    Hook(tb.FindDescendantOfType<TextPresenter>());
             });
         }
 
@@ -60,22 +65,22 @@
 
         static void OnCaretBoundsChanged(object? sender, EventArgs e)
         {
-            if (CaretBoundsField == null || sender is not TextPresenter presenter)
-                return;
-            if (presenter.TemplatedParent is not TextBox tb)
+            if (sender is not TextPresenter { TemplatedParent: TextBox tb } presenter)
                 return;
 
             var nudge = GetOffset(tb);
             if (double.IsNaN(nudge) || nudge == 0)
                 return;
 
+            // Не null: без поля статический конструктор ничего не подключает.
+            var field = CaretBoundsField!;
+
             try
             {
-                var bounds = (Rect)CaretBoundsField.GetValue(presenter)!;
+                var bounds = (Rect)field.GetValue(presenter)!;
                 // прямое присваивание приватного поля не вызывает CaretBoundsChanged,
                 // поэтому бесконечного цикла нет.
-                CaretBoundsField.SetValue(presenter,
-                    new Rect(bounds.X + nudge, bounds.Y, bounds.Width, bounds.Height));
+                field.SetValue(presenter, bounds.Translate(new Vector(nudge, 0)));
                 presenter.InvalidateVisual();
             }
             catch { }
